Many validation tests for the data contracts only show that a broken contract is refused, not why. Several refused contracts are sparsely filled in or break two rules at once, so the refusal could come from something other than the rule the test is about, and a lost rule could go unnoticed. Please rework the refusal cases for schedules, task due dates, reminder timings, filters, file links and calendar sharing so that each stated cause is shown to be the deciding one. Calendar exclusion should also be seen turning a schedule away. Keep every rule checked today covered.

The refusal cases here mostly have one shape: build a contract with something wrong in it, call Validate, and expect an ArgumentException. That proves the contract is refused, but the exception type is the same for every rule, so it does not prove which rule refused it. Where the contract is otherwise bare, a second, unintended fault would satisfy the assertion just as well.

The clearest example is the repeat on the founding-day schedule. Today it is new Repeat(true) with only EndDate set to the schedule's start, and nothing says which interval it carries. If a fresh Repeat has an interval that validation dislikes, the throw has nothing to do with the end date. Nowhere next to it is a repeat with a later end shown to be accepted, so the case cannot tell the two situations apart.

The flags on the same schedule have a different form of the problem. The comment says anniversary and holiday require all-day, but both flags are on when IsAllDay goes to false. If validation looked only at IsAnniversary, the schedule would still be refused and the test would stay green. One flag masks the other.

The filters carry the same doubt. The reversed periods for TaskFilter and RealScheduleFilter, and the empty period for RealTopicFilter, are refused without a forward period being accepted beside them. The RealScheduleFilter with key 2 both included and excluded has no period at all, so a rule that demands dates would explain that refusal equally well. FileInfoFilter is only ever tried with the 101-character text.

What I want is one idea applied throughout: begin with a contract that passes, make a single change, and expect the refusal. I put it in a small helper, AssertRefusedOnceSpoiled, which validates the contract, applies the spoiling action and then asserts the ArgumentException. Because the same object goes through both calls, the spoiling action is the only difference between acceptance and refusal. If the starting contract is itself invalid, its own exception fails the test.

I considered simply putting an accepted twin above every Assert.Throws. That works, but the two initializers can drift apart over time, and then the pair stops proving anything. Checking exception messages is the other option, but it would tie the tests to wording that these lines do not otherwise pin. The helper takes the validate call as a delegate, because I would rather not assume that a common base type offers Validate.

For the schedule, the repeat becomes complete: daily, interval 1, no exceptions, ending at midnight on the 13th. That version has to pass. Then its EndDate is set to schedule.StartDate, which is midnight on the 8th, and it has to be refused. Under the present lines the same end date is refused, but with an unstated interval; under the new lines the interval is known to be acceptable, so the end is what decides.

The flags get their own test. A midnight-to-midnight schedule with only IsAnniversary set is accepted while all-day and refused once all-day goes off, and the same is repeated with only IsHoliday. Suppose the holiday check disappeared. Today's schedule, carrying both flags, would still throw because of the anniversary flag, whereas the holiday-only schedule would no longer throw and the new test would fail. I also validate the same schedule with neither flag and all-day off, so that the loss of all-day alone is seen to be harmless. The existing test now validates after Normalize has cleared the flags too, which is what its comment already promises.

The 14:30 start and the 18:00 due date are already followed by Normalize and a passing Validate, but Normalize could repair more than the one field. Starting from midnight and moving only the time of day closes that gap. The due-date case reuses the task's own DueDate as the spoiling value, so the two checks in that test speak about the same moment.

In the reminder timings, 4 weeks and 5 weeks already form a good pair, and I just express it through the helper. The negative case has no accepted partner, and it leaves the unit to the default. I go through Minute, Hour, Day and Week with a time of 1 turned into -1, and the existing check on the default unit stays after the loop.

The filter test is long and mixes unrelated rules, so a failure in the first one hides the others. I split it into search targets and words, periods, contradictory calendar keys, and the blank-collapsing Normalize. Each period filter starts with the 9th to the 10th and has its end moved to the 8th; RealTopicFilter additionally has its end moved to the 9th, the equality that its comment calls out. For search words the accepted text is "team" and not a 100-character string, since the present lines only establish that 101 is too long and I do not want to invent the exact limit.

The key conflict now begins with included keys 1 and 2, excluded key 3 and a valid period, and then the excluded keys become 2 and 3. Only the overlap on key 2 is new at that point. I keep the version without a period as well, so that nothing refused today goes unchecked. In the IsMatch test, exclusion never actually turns anything away: calendars 2 and 3 fail against a filter that includes 1 because neither is included. With only key 2 excluded, calendar 1 should pass and calendar 2 should fail, and that is where the exclusion itself is put to work. An include-only filter completes the picture.

The file link and the shared group follow the same path. A link to a Task target has to validate before its target type becomes Unknown. A calendar whose shared group has ReadWrite has to validate before that authority becomes Create. At present the group case sets only the authority, so the refusal could in principle be about something else in the group.

The main risk is on the accepting side. Several starting contracts rely on what the constructors taking true fill in, for instance a default CalendarFilter, a RealTopicFilter with only a period, or a CalendarSharedGroup with only an authority. These are probably valid, but running the tests against the contracts has to confirm it. If one of them is refused, that is useful in itself: it means the old assertion was passing for the wrong reason, and the starting contract needs the missing field and not a weaker check.

@@ -4,7 +4,9 @@
  * anniversary and holiday schedules, task due dates, reminder timings and filters. It also covers
  * importance overrides, file-link value equality and a serialize-then-parse round trip. Local
  * builds times in the machine's zone on days of a single month, while Seoul gives a fixed +9 hour
- * offset for cases that must hold in whatever zone the tests run.
+ * offset for cases that must hold in whatever zone the tests run. AssertRefusedOnceSpoiled backs
+ * most refusal cases: it takes a contract that passes validation, makes one change to it and
+ * expects a refusal, so that the change is known to be the cause.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         static DateTimeOffset Local(int day, int hour)
         {
             return new DateTimeOffset(new DateTime(2024, 1, day, hour, 0, 0, DateTimeKind.Local));
+        }
+
+        // The contract must be accepted as it is given. Validating the same object again after
+        // spoil has run leaves that single change as the only possible reason for the refusal.
+        static void AssertRefusedOnceSpoiled<T>(T contract, Action<T> validate, Action<T> spoil) where T : class
+        {
+            validate(contract);
+            spoil(contract);
+            Assert.Throws<ArgumentException>(() => validate(contract));
         }
 
         [Fact]
@@ -117,10 +128,42 @@
             Assert.Throws<ArgumentException>(() => schedule.Validate());
             schedule.Normalize();
             Assert.False(schedule.IsAnniversary || schedule.IsHoliday);
-
-            var repeated = new Schedule(schedule) { Repeat = new Repeat(true) { EndDate = schedule.StartDate } };
-            // A repeat whose end equals the schedule's start is refused.
-            Assert.Throws<ArgumentException>(() => repeated.Validate());
+            schedule.Validate();
+
+            var repeated = new Schedule(schedule)
+            {
+                Repeat = new Repeat(true)
+                {
+                    IntervalType = RepeatIntervalType.Day,
+                    Interval = 1,
+                    Exceptions = new int[0],
+                    EndDate = new DateTimeOffset(2024, 1, 13, 0, 0, 0, Seoul)
+                }
+            };
+            // A daily repeat until the 13th is accepted. The same repeat is refused once its end
+            // equals the schedule's start.
+            AssertRefusedOnceSpoiled(repeated, s => s.Validate(), s => s.Repeat.EndDate = schedule.StartDate);
+        }
+
+        [Fact]
+        public void AnniversaryAndHolidayEachRequireAllDayOnTheirOwn()
+        {
+            Func<Schedule> newAllDay = () => new Schedule(true)
+            {
+                Name = "Founding day",
+                IsAllDay = true,
+                StartDate = new DateTimeOffset(2024, 1, 8, 0, 0, 0, Seoul),
+                EndDate = new DateTimeOffset(2024, 1, 9, 0, 0, 0, Seoul),
+            };
+
+            // Only one flag is set at a time, so neither rule can hide the absence of the other.
+            AssertRefusedOnceSpoiled(new Schedule(newAllDay()) { IsAnniversary = true }, s => s.Validate(), s => s.IsAllDay = false);
+            AssertRefusedOnceSpoiled(new Schedule(newAllDay()) { IsHoliday = true }, s => s.Validate(), s => s.IsAllDay = false);
+            // With neither flag, turning all-day off does no harm.
+            new Schedule(newAllDay()) { IsAllDay = false }.Validate();
+
+            // Moving only the start away from midnight is enough to refuse an all-day schedule.
+            AssertRefusedOnceSpoiled(newAllDay(), s => s.Validate(), s => s.StartDate = new DateTimeOffset(2024, 1, 8, 14, 30, 0, Seoul));
         }
 
         [Fact]
@@ -141,6 +184,12 @@
         public void TaskDueDateIsAnAllDayEnd()
         {
             var task = new Task(true) { Content = "Report", DueDate = new DateTimeOffset(2024, 1, 9, 18, 0, 0, Seoul) };
+            // Midnight of the 9th is accepted, and moving it to the task's 18:00 is refused, so the
+            // time of day is what decides.
+            AssertRefusedOnceSpoiled(
+                new Task(true) { Content = "Report", DueDate = new DateTimeOffset(2024, 1, 9, 0, 0, 0, Seoul) },
+                t => t.Validate(),
+                t => t.DueDate = task.DueDate);
             // A due date at 18:00 fails validation until Normalize runs.
             Assert.Throws<ArgumentException>(() => task.Validate());
 
@@ -166,40 +215,67 @@
             Assert.Equal("2 hour(s) before", RemindTiming.ToString(RemindTimingTimeType.Hour, 2));
             Assert.Throws<ArgumentException>(() => RemindTiming.GetTimeInMinute((RemindTimingTimeType)9, 1));
 
-            // 4 weeks passes validation, while 5 weeks and a negative time fail.
-            new RemindTiming(true) { Time = 4, TimeType = RemindTimingTimeType.Week }.Validate();
-            Assert.Throws<ArgumentException>(() => new RemindTiming(true) { Time = 5, TimeType = RemindTimingTimeType.Week }.Validate());
+            // 4 weeks passes validation, while 5 weeks fails.
+            AssertRefusedOnceSpoiled(new RemindTiming(true) { Time = 4, TimeType = RemindTimingTimeType.Week }, t => t.Validate(), t => t.Time = 5);
+            // In every unit a time of 1 passes and a time of -1 fails. A negative time fails when
+            // the unit is left at its default as well.
+            foreach (var timeType in new[] { RemindTimingTimeType.Minute, RemindTimingTimeType.Hour, RemindTimingTimeType.Day, RemindTimingTimeType.Week })
+            {
+                AssertRefusedOnceSpoiled(new RemindTiming(true) { Time = 1, TimeType = timeType }, t => t.Validate(), t => t.Time = -1);
+            }
             Assert.Throws<ArgumentException>(() => new RemindTiming(true) { Time = -1 }.Validate());
             // Two default timings compare equal, so equality is by value.
             Assert.Equal(new RemindTiming(true), new RemindTiming(true));
         }
 
         [Fact]
-        public void FiltersRejectEmptySearchTargetsLongWordsAndReversedPeriods()
-        {
-            // A 101-character search text, refused by every filter below.
+        public void FiltersRejectEmptySearchTargetsAndLongWords()
+        {
+            // A 101-character search text. Every filter below accepts "team" and refuses this.
             var longWords = new string('w', 101);
 
-            new CalendarFilter(true) { SearchWords = "team" }.Validate();
-            Assert.Throws<ArgumentException>(() => new CalendarFilter(true) { SearchTargets = CalendarSearchTargets.None }.Validate());
-            Assert.Throws<ArgumentException>(() => new CalendarFilter(true) { SearchWords = longWords }.Validate());
-
-            new UserFilter(true) { SearchTargets = UserSearchTargets.LoginName | UserSearchTargets.Name }.Validate();
-            Assert.Throws<ArgumentException>(() => new UserFilter(true) { SearchTargets = UserSearchTargets.None }.Validate());
-            Assert.Throws<ArgumentException>(() => new UserFilter(true) { SearchWords = longWords }.Validate());
-
-            Assert.Throws<ArgumentException>(() => new FileInfoFilter(true) { SearchWords = longWords }.Validate());
-            // A period whose end comes before its start fails, and for the real-topic filter an
-            // end equal to the start fails too.
-            Assert.Throws<ArgumentException>(() => new TaskFilter(true) { StartDate = Local(9, 0), EndDate = Local(8, 0) }.Validate());
-            Assert.Throws<ArgumentException>(() => new RealTopicFilter(true) { StartDate = Local(9, 0), EndDate = Local(9, 0) }.Validate());
-            Assert.Throws<ArgumentException>(() => new RealScheduleFilter(true) { StartDate = Local(9, 0), EndDate = Local(8, 0) }.Validate());
-
-            // Key 2 is both included and excluded, so the schedule filter refuses this calendar
-            // filter.
+            AssertRefusedOnceSpoiled(new CalendarFilter(true), f => f.Validate(), f => f.SearchTargets = CalendarSearchTargets.None);
+            AssertRefusedOnceSpoiled(new CalendarFilter(true) { SearchWords = "team" }, f => f.Validate(), f => f.SearchWords = longWords);
+
+            var userTargets = UserSearchTargets.LoginName | UserSearchTargets.Name;
+            AssertRefusedOnceSpoiled(new UserFilter(true) { SearchTargets = userTargets }, f => f.Validate(), f => f.SearchTargets = UserSearchTargets.None);
+            AssertRefusedOnceSpoiled(new UserFilter(true) { SearchWords = "team" }, f => f.Validate(), f => f.SearchWords = longWords);
+
+            AssertRefusedOnceSpoiled(new FileInfoFilter(true) { SearchWords = "team" }, f => f.Validate(), f => f.SearchWords = longWords);
+        }
+
+        [Fact]
+        public void PeriodFiltersRejectAnEndBeforeTheStart()
+        {
+            // The 9th to the 10th is accepted, and moving the end back to the 8th is refused.
+            AssertRefusedOnceSpoiled(new TaskFilter(true) { StartDate = Local(9, 0), EndDate = Local(10, 0) }, f => f.Validate(), f => f.EndDate = Local(8, 0));
+            AssertRefusedOnceSpoiled(new RealTopicFilter(true) { StartDate = Local(9, 0), EndDate = Local(10, 0) }, f => f.Validate(), f => f.EndDate = Local(8, 0));
+            AssertRefusedOnceSpoiled(new RealScheduleFilter(true) { StartDate = Local(9, 0), EndDate = Local(10, 0) }, f => f.Validate(), f => f.EndDate = Local(8, 0));
+
+            // For the real-topic filter an end equal to the start fails too.
+            AssertRefusedOnceSpoiled(new RealTopicFilter(true) { StartDate = Local(9, 0), EndDate = Local(10, 0) }, f => f.Validate(), f => f.EndDate = Local(9, 0));
+        }
+
+        [Fact]
+        public void RealScheduleFilterRejectsACalendarKeyBothIncludedAndExcluded()
+        {
+            // Separate keys are accepted. Excluding key 2, which is already included, is refused.
+            var filter = new RealScheduleFilter(true)
+            {
+                StartDate = Local(9, 0),
+                EndDate = Local(10, 0),
+                CalendarFilter = new ScheduleCalendarFilter(true) { IncludedKeys = new[] { 1, 2 }, ExcludedKeys = new[] { 3 } }
+            };
+            AssertRefusedOnceSpoiled(filter, f => f.Validate(), f => f.CalendarFilter.ExcludedKeys = new[] { 2, 3 });
+
+            // The same keys are refused when the filter has been given no period.
             var calendarFilter = new ScheduleCalendarFilter(true) { IncludedKeys = new[] { 1, 2 }, ExcludedKeys = new[] { 2, 3 } };
             Assert.Throws<ArgumentException>(() => new RealScheduleFilter(true) { CalendarFilter = calendarFilter }.Validate());
-
+        }
+
+        [Fact]
+        public void TaskFilterNormalizeCleansUpItsSearchWords()
+        {
             var filter = new TaskFilter(true) { SearchWords = "  weekly   report " };
             // Normalize trims the search words and collapses runs of blanks.
             filter.Normalize();
@@ -217,7 +293,18 @@
             Assert.True(filter.IsMatch(new[] { 1, 2 }));
             Assert.False(filter.IsMatch(new[] { 2, 3 }));
             Assert.False(filter.IsMatch(new int[0]));
-            Assert.True(new ScheduleCalendarFilter(true) { ExcludedKeys = new[] { 2 } }.IsMatch(new int[0]));
+            var excludingOnly = new ScheduleCalendarFilter(true) { ExcludedKeys = new[] { 2 } };
+            Assert.True(excludingOnly.IsMatch(new int[0]));
+
+            // Calendars 2 and 3 fail above because neither is included. Without included keys it is
+            // the exclusion itself that turns a schedule away.
+            Assert.True(excludingOnly.IsMatch(new[] { 1 }));
+            Assert.False(excludingOnly.IsMatch(new[] { 2 }));
+
+            // Without excluded keys, not being included is enough to fail.
+            var includingOnly = new ScheduleCalendarFilter(true) { IncludedKeys = new[] { 1 } };
+            Assert.True(includingOnly.IsMatch(new[] { 1 }));
+            Assert.False(includingOnly.IsMatch(new[] { 2 }));
         }
 
         [Fact]
@@ -238,9 +325,8 @@
             // Plain Equals still compares CreateDate.
             Assert.False(link.Equals(other));
 
-            link.Key.Target.Type = FileLinkTargetType.Unknown;
-            // An Unknown target type fails validation.
-            Assert.Throws<ArgumentException>(() => link.Validate());
+            // A link to a task passes validation, and an Unknown target type alone makes it fail.
+            AssertRefusedOnceSpoiled(link, l => l.Validate(), l => l.Key.Target.Type = FileLinkTargetType.Unknown);
         }
 
         [Fact]
@@ -260,8 +346,12 @@
 
             Assert.Equal(calendar, parsed);
             Assert.Equal(Authority.ReadWrite, parsed.SharedUsers[0].Authority);
-            // Create authority on a shared group makes the calendar fail validation.
-            Assert.Throws<ArgumentException>(() => new Calendar(calendar) { SharedGroups = new[] { new CalendarSharedGroup(true) { Authority = Authority.Create } } }.Validate());
+            // A group sharing the calendar with ReadWrite authority is accepted. Create authority on
+            // the same group makes the calendar fail validation.
+            AssertRefusedOnceSpoiled(
+                new Calendar(calendar) { SharedGroups = new[] { new CalendarSharedGroup(true) { Authority = Authority.ReadWrite } } },
+                c => c.Validate(),
+                c => c.SharedGroups[0].Authority = Authority.Create);
         }
     }
 }
